The PVP director always places bonus dispensers at the Respawn-tagged points in one fixed rotation. The order is whatever the tag search returns. Players learn quickly where the next dispenser will appear and can camp that spot. Level designers should be able to choose how the point is picked per director: the current fixed rotation, a random point each time, or a shuffled round that visits every point once. The random modes should optionally never reuse the point that was just used. Existing levels must keep today's behaviour unless a designer changes the setting.

Today BonusDispenserSpawnCor waits cooldownWait on every pass and counts the team's characters with SearchableCharacter.CountSearchableCharacters. While that count is below maxBonusDispenserCount it spawns at respawnPositions[currentSpawnPosNum]. It then increments currentSpawnPosNum and wraps it to 0 once it reaches respawnPositions.Length. The rotation is fixed, and its order is whatever FindGameObjectsWithTag("Respawn") returned in FindElements. Nothing in the director lets a designer change how the next point is chosen.

For a competitive mode that is a real weakness. With three points a player who has seen two spawns can name every later one. The only way a designer can disturb the order is to rearrange tagged objects, and even that is unreliable because the tag search makes no ordering promise. The wanted feature is a per-director choice of selection strategy. The default must reproduce today's rotation exactly, so existing levels and the registration in the directors setup, which only assigns BonusDispencerPrefab, behave as before.

I plan a public nested enum with three values, Sequential, Random and Shuffled, and a serialized field spawnPointOrder that defaults to Sequential. A public bool, avoidRepeatingSpawnPos, defaults to true. Making the enum public and nested keeps it visible in the inspector and next to the director that uses it. I also thought about a single "randomize" bool, but that cannot express the shuffled round. The shuffled round is the mode designers most likely want, because it stays unpredictable and still spreads dispensers across the whole map.

The selection logic moves out of the coroutine into a private method, NextSpawnPosNum, which returns an index into respawnPositions. The coroutine then indexes respawnPositions with that result and passes the position to SpawnBonusDispencer. SpawnBonusDispencer keeps its public signature, so anything calling it with its own position is unaffected. In the Sequential branch I keep the old three steps unchanged: take currentSpawnPosNum, increment it, reset it to 0 at respawnPositions.Length. The default path therefore gives the same sequence it does now.

The Random branch draws UnityEngine.Random.Range(0, respawnPositions.Length). I fully qualify Random because the new enum has a member of that name, and the qualification rules out any misreading. If avoidRepeatingSpawnPos is on, there is more than one point, and the draw equals lastSpawnPosNum, I shift it by Random.Range(1, Length) modulo Length. A plain redraw loop would also work, but the shift needs no loop and keeps the result uniform over the other points. Each other point gets its direct chance 1/n plus 1/n · 1/(n−1) from the shift, which totals 1/(n−1).

For Shuffled I keep a List<int> bag of indices; System.Collections.Generic is already imported. When the bag is empty it is refilled with 0..Length−1 and shuffled with Fisher–Yates using UnityEngine.Random.Range(0, i + 1). Entries are taken from the end so that removal costs nothing. The end of a new round can meet the start of the previous one. So, when avoidRepeatingSpawnPos is on and the entry about to open the round equals lastSpawnPosNum, I swap it with a random earlier entry. That only happens with at least two points, so a repeat is impossible across round boundaries too.

Every branch records its result in lastSpawnPosNum, which starts at -1 so the first pick is never treated as a repeat. In the Sequential branch that value is written but never read, which is harmless.

FindElements reassigns respawnPositions. If it ever runs again, a leftover bag could hold indices past the new array's end. So right after the tag search I clear the bag and reset lastSpawnPosNum to -1. I deliberately leave currentSpawnPosNum alone there, because the old code never reset it in FindElements and Sequential must not change. The cooldownWait comment and the yaw-only facing code stay as they are.

Examples with three points, indices 0, 1 and 2. Sequential gives 0, 1, 2, 0, 1 both now and afterwards, since the branch is the same arithmetic. Under Random, say the last point was 1 and Range returns 1 again. The shift adds Range(1, 3), so 1 or 2, and the result is 2 or 0, never 1. Under Shuffled, say the first bag shuffles to [2, 0, 1]. Taking from the end gives 1, 0, 2. If the next shuffle is [0, 1, 2], its opening entry 2 equals lastSpawnPosNum, so it is swapped with index 0 or 1 and the round opens with 0 or 1.

Edge cases. With a single point every mode returns 0, and the repeat guards are skipped because they require more than one point. With no Respawn points the old code already failed by indexing respawnPositions[0] on an empty array. Every mode still fails with an indexing exception there. Guarding that is a separate concern from this feature, and the old behaviour stays. The count check against maxBonusDispenserCount still decides whether a spawn happens at all. NextSpawnPosNum is only called inside that check, so skipped cycles do not advance the rotation or use up bag entries, exactly as currentSpawnPosNum was only advanced on spawns before.

The file header describes the director as cycling through the points. That becomes false for two of the modes, so I rewrite it to name spawnPointOrder, its three modes and what avoidRepeatingSpawnPos does. The inline remark about the flash and the network branch in SpawnBonusDispencer stays accurate and untouched.

A test should pin down four things. First, Sequential returns 0, 1, 2, 0 for three points over four calls. Second, in Random mode with avoidRepeatingSpawnPos on and more than one point, no two consecutive picks are equal. Third, Shuffled returns a permutation of all indices in each block of Length picks, with no equal neighbours across block boundaries when the flag is on. Fourth, clearing through FindElements leaves no stale indices when the point count shrinks.

@@ -1,7 +1,10 @@
 /*
  * Spawns bonus dispensers: after each cooldown it counts characters of teamId and, while there are
- * fewer than maxBonusDispenserCount, spawns one at the next Respawn-tagged point, cycling through
- * the points. FindElements, run from Awake, also turns every such point to face PlayerSpawnPosPVE.
+ * fewer than maxBonusDispenserCount, spawns one at a Respawn-tagged point. spawnPointOrder picks the
+ * point: Sequential cycles through the points, Random draws any point, Shuffled uses every point
+ * once per round in a random order; avoidRepeatingSpawnPos keeps the last two modes from using the
+ * same point twice in a row. FindElements, run from Awake, also turns every such point to face
+ * PlayerSpawnPosPVE.
  * A dispenser is created locally when there is no primary socket and over the network on the
  * server; on any other side only the flash appears.
  */
@@ -11,8 +14,17 @@
 
 public class DirectorPVP : Director {
 
+    public enum SpawnPointOrder
+    {
+        Sequential,
+        Random,
+        Shuffled
+    }
+
     public float  maxBonusDispenserCount = 2;
     public float cooldownTime = 1f;
+    public SpawnPointOrder spawnPointOrder = SpawnPointOrder.Sequential;
+    public bool avoidRepeatingSpawnPos = true;
     public GameObject BonusDispencerPrefab;
     public GameObject flashPrefab;
 
@@ -21,6 +33,8 @@
 
     int spawnedBonusDispenserCount = 0;
     int currentSpawnPosNum = 0;
+    int lastSpawnPosNum = -1;
+    List<int> shuffledSpawnPosNums = new List<int>();
 
     WaitForSeconds cooldownWait;
 
@@ -43,11 +57,66 @@
 
             if (spawnedBonusDispenserCount < maxBonusDispenserCount)
             {
-                SpawnBonusDispencer(respawnPositions[currentSpawnPosNum].transform.position);
+                SpawnBonusDispencer(respawnPositions[NextSpawnPosNum()].transform.position);
+            }
+        }
+    }
+
+    int NextSpawnPosNum()
+    {
+        int posNum;
+        switch (spawnPointOrder)
+        {
+            case SpawnPointOrder.Random:
+                posNum = UnityEngine.Random.Range(0, respawnPositions.Length);
+                if (avoidRepeatingSpawnPos && respawnPositions.Length > 1 && posNum == lastSpawnPosNum)
+                {
+                    // Shift to one of the other points so the choice stays uniform among them.
+                    posNum = (posNum + UnityEngine.Random.Range(1, respawnPositions.Length)) % respawnPositions.Length;
+                }
+                break;
+
+            case SpawnPointOrder.Shuffled:
+                if (shuffledSpawnPosNums.Count == 0)
+                    RefillShuffledSpawnPosNums();
+                posNum = shuffledSpawnPosNums[shuffledSpawnPosNums.Count - 1];
+                shuffledSpawnPosNums.RemoveAt(shuffledSpawnPosNums.Count - 1);
+                break;
+
+            default:
+                posNum = currentSpawnPosNum;
                 currentSpawnPosNum++;
                 if (currentSpawnPosNum >= respawnPositions.Length)
                     currentSpawnPosNum = 0;
-            }
+                break;
+        }
+
+        lastSpawnPosNum = posNum;
+        return posNum;
+    }
+
+    void RefillShuffledSpawnPosNums()
+    {
+        shuffledSpawnPosNums.Clear();
+        for (int i = 0; i < respawnPositions.Length; i++)
+            shuffledSpawnPosNums.Add(i);
+
+        // Fisher-Yates shuffle.
+        for (int i = shuffledSpawnPosNums.Count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = shuffledSpawnPosNums[i];
+            shuffledSpawnPosNums[i] = shuffledSpawnPosNums[j];
+            shuffledSpawnPosNums[j] = tmp;
+        }
+
+        // Entries are taken from the end, so the last one opens the round; keep it off the point used last.
+        int last = shuffledSpawnPosNums.Count - 1;
+        if (avoidRepeatingSpawnPos && last > 0 && shuffledSpawnPosNums[last] == lastSpawnPosNum)
+        {
+            int swapWith = UnityEngine.Random.Range(0, last);
+            shuffledSpawnPosNums[last] = shuffledSpawnPosNums[swapWith];
+            shuffledSpawnPosNums[swapWith] = lastSpawnPosNum;
         }
     }
 
@@ -98,6 +167,10 @@
         base.FindElements();
         respawnPositions = GameObject.FindGameObjectsWithTag("Respawn");
 
+        // Indices from an earlier search may not fit the new points.
+        shuffledSpawnPosNums.Clear();
+        lastSpawnPosNum = -1;
+
         if (respawnPositions != null)
         {
             Vector3 aimTarget = GameObject.Find("PlayerSpawnPosPVE").transform.position;
